In the property grid for an open space electrical conduit, a date that was never recorded shows as today's date and looks exactly like a date someone entered. A length or diameter left at zero also looks like any other value. A user checking a conduit before handing it on cannot tell what is still missing. Make unrecorded dates and dimensions look different from recorded ones, and give one read-only place that names everything outstanding and stays current as values are edited. Values shown and stored today must stay as they are, and nothing should be blocked.

The adapter shows a conduit record to a property grid, and its date properties have a display rule that hides information. The engineer approval getter is typical: if the stored `Year` is 0 it returns `DateTime.Now.Date`, otherwise it returns the stored date. The fallback is convenient as a starting point for editing, but the grid has no way to know that it was used. A record with no approval date and a record approved today produce the same cell.

The cause is that the year-0 test is made inside the getter and its outcome goes no further. The grid asks a second question about each property, whether its value differs from the default, and draws differing values in bold. For a writable property with no `DefaultValue` and no `ShouldSerialize` method, the component model answers yes every time. So all five dates are bold whether or not they were ever filled in.

The dimensions have a milder form of the same trouble. `General_Length_m` forwards a `Single` in both directions and carries no default, so a length of 0 is drawn in bold like a measured 12.5. The diameter attribute line declares no default either. For a conduit these are the measurements a reader wants most, so I treat them together with the dates as one question: has this been recorded?

One option is to change the getters so that an unset date comes back as `DateTime.MinValue` or as a nullable. That would make the gap obvious, but it changes what existing code gets from these properties, and a nullable would also change their types. I want the getters to return exactly what they return now, so the extra information has to travel beside the value and not inside it.

The component model already has a hook for that. A method named `ShouldSerialize` followed by the property name, taking no arguments and returning `bool`, is found by reflection and used for the grid's bold decision. I give one to each of the five dates, returning true when the stored `Year` is not 0. That is the same test the getter uses, so the appearance and the fallback cannot disagree.

I keep these methods private. The component model finds non-public ones, so the grid works the same, and the adapter gains no extra public methods. It also matters because some serializers, `XmlSerializer` among them, honour public methods with this naming pattern. I don't expect anyone to serialize an adapter, but with private methods the question does not arise for them.

Font weight alone is easy to miss, and it forces the user to scan several categories. So I also add a read-only row in the General category, `General_Outstanding`, shown as Outstanding. It calls the same seven methods and joins the names of whatever is missing with commas, or returns None when nothing is. Sharing the methods means the row and the bold text always follow one rule. The row is information only: it refuses no input and changes nothing in the record.

Names in that row need some care, because DateApproved is the display name under both Engineer and Surveyor. A bare DateApproved would be ambiguous, so every date is prefixed with its category, as in Engineer DateApproved. Diameter_mm and Length_m sit in the same category as the row itself and are clear without a prefix. The order is fixed, dimensions first and then the dates by category, so the text does not jump about while someone works through it.

For the length I count only a value greater than 0 as recorded. Take a record with `Length_m` of 0: today the cell reads 0 in bold and nothing else hints at a gap, whereas afterwards the cell still reads 0 but in plain weight, and Length_m appears in the list. With 12.5 the cell is bold before and after, and the list leaves it out. A value of -3 still goes through the setter unchanged, yet it is listed, since a negative length is no measurement. `NaN` also fails the comparison and is listed.

The diameter is a `BigInteger` that this adapter otherwise only passes through and leaves to its converter. I would rather not rely on comparison operators or constructors of that type here, so I format it to text and treat empty text, "0" and anything starting with a minus sign as not recorded. Formatting also copes with a null reference, which becomes empty text. This assumes that zero formats as a plain "0", which is what an integer type probably does, and it is worth confirming in a test.

For a date example, take an engineer approval with stored year 0. The getter gives today's date now and gives it afterwards too, but the cell loses its bold and the list includes Engineer DateApproved. With a stored date of 3 March 2014 the getter returns that day in both cases, the cell stays bold, and the name is absent from the list. A date genuinely recorded as today also stays bold, and that is the case that cannot be told apart at present.

The list must not go stale. When a user enters a length, the grid by default has no reason to query an unrelated row again. I therefore put `RefreshProperties(RefreshProperties.All)` on each of the seven properties that feed the list, so an edit to any of them makes the grid read everything again. The list is built on every read and not stored, so replacing the wrapped record needs no extra bookkeeping either, although a grid that is already open still has to be refreshed by whoever replaces it.

Two side effects deserve a mention. Anything that enumerates the adapter's browsable properties will meet one more, read-only, entry, and I still have to check whether such code exists elsewhere. Also, the new row reaches through `ComponentInfo` to `Engineer` and `Surveyor`, so it depends on those members being present, just as the engineer date getter does for its own. I add no separate handling, because a record without them would already fail on its own date rows. The opening comment says every property forwards its get and set, so it needs to name the computed row as the exception.

Tests can work through `TypeDescriptor.GetProperties` without opening a window. For each date, `ShouldSerializeValue` should be false at year 0 and true after assigning a date, while the getter still returns today's date in the first case. Lengths of 0, -3 and 12.5, and diameters of zero and a positive number, pin the dimension rule. For the list, I would check that recording one item removes only that name, that the two approval dates are named separately, and that a fully recorded conduit reads None. A last check that the new property is read-only and that reading it leaves a year-0 date at year 0 guards the promise that the record is untouched.

@@ -5,9 +5,13 @@
  * the adapter holds no copy and edits reach the record at once. On top of the shared component
  * fields it adds conduit diameter, length and protection. Diameter is converted through
  * ADACBigIntConverter and the enums through ADACEnumConverter. Date properties show today's date
- * when the stored year is 0.
+ * when the stored year is 0. Outstanding is the one property that is not forwarded: it has no
+ * setter and lists, on each read, the dimensions and dates that hold no usable value. The private
+ * ShouldSerialize methods behind it are also found by the grid through reflection, so recorded
+ * values are drawn in bold and unrecorded ones are not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LiquidTechnologies.Runtime.Net45;
 
@@ -73,7 +77,7 @@
         /// The diameter is a BigInteger held in the record and edited as text through
         /// ADACBigIntConverter. The value passes through unchanged in both directions.
         /// </summary>
-        [Category("General"), Browsable(true), TypeConverter(typeof(ADACBigIntConverter)), DisplayName("Diameter_mm")]
+        [Category("General"), Browsable(true), TypeConverter(typeof(ADACBigIntConverter)), DisplayName("Diameter_mm"), RefreshProperties(RefreshProperties.All)]
 		public BigInteger General_Diameter_mm
 		{
 			get { return m_Feature_OpenSpace_ElectricalConduit.Diameter_mm; }
@@ -85,11 +89,61 @@
         /// value is stored as given, with no range check here, so zero or negative input reaches
         /// the record unchanged.
         /// </summary>
-        [Category("General"), Browsable(true), DisplayName("Length_m")]
+        [Category("General"), Browsable(true), DisplayName("Length_m"), RefreshProperties(RefreshProperties.All)]
 		public Single General_Length_m
 		{
 			get { return m_Feature_OpenSpace_ElectricalConduit.Length_m; }
 			set { m_Feature_OpenSpace_ElectricalConduit.Length_m = value; }
+		}
+
+		/// <summary>
+		/// True when the record holds a diameter above zero. The text form is tested, so an absent
+		/// value counts as not recorded as well.
+		/// </summary>
+		private bool ShouldSerializeGeneral_Diameter_mm()
+		{
+			string text = string.Format("{0}", m_Feature_OpenSpace_ElectricalConduit.Diameter_mm);
+			return text.Length != 0 && text != "0" && !text.StartsWith("-", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when the record holds a length above zero. Zero, negative and NaN lengths are still
+		/// stored as given, but they count as not recorded.
+		/// </summary>
+		private bool ShouldSerializeGeneral_Length_m()
+		{
+			return m_Feature_OpenSpace_ElectricalConduit.Length_m > 0;
+		}
+
+		/// <summary>
+		/// Names the dimensions and dates that are not recorded yet, or "None". Dates carry their
+		/// category, because DateApproved exists for both Engineer and Surveyor. The properties
+		/// listed here are marked with RefreshProperties so that editing one updates this row.
+		/// </summary>
+        [Category("General"), Browsable(true), DisplayName("Outstanding"), Description("Dimensions and dates that are not recorded yet.")]
+		public string General_Outstanding
+		{
+			get
+			{
+				List<string> outstanding = new List<string>();
+
+				if (!ShouldSerializeGeneral_Diameter_mm())
+					outstanding.Add("Diameter_mm");
+				if (!ShouldSerializeGeneral_Length_m())
+					outstanding.Add("Length_m");
+				if (!ShouldSerializeComponentInfo_DrawingRevision())
+					outstanding.Add("ComponentInfo DrawingRevision");
+				if (!ShouldSerializeComponentInfo_ConstructionDate())
+					outstanding.Add("ComponentInfo ConstructionDate");
+				if (!ShouldSerializeEngineer_DateApproved())
+					outstanding.Add("Engineer DateApproved");
+				if (!ShouldSerializeSurveyor_DateFinalSurvey())
+					outstanding.Add("Surveyor DateFinalSurvey");
+				if (!ShouldSerializeSurveyor_DateApproved())
+					outstanding.Add("Surveyor DateApproved");
+
+				return outstanding.Count == 0 ? "None" : string.Join(", ", outstanding);
+			}
 		}
 
 		/// <summary>
@@ -138,7 +192,16 @@
 			set { m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.DrawingNumber= value; }
 		}
 
-        [Category("ComponentInfo"), Browsable(true), DisplayName("DrawingRevision")]
+		/// <summary>
+		/// True once a drawing revision date is stored. It uses the same year-0 test as the getter,
+		/// so today's date shown as a fallback is not taken for a recorded one.
+		/// </summary>
+		private bool ShouldSerializeComponentInfo_DrawingRevision()
+		{
+			return m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.DrawingRevision.Year != 0;
+		}
+
+        [Category("ComponentInfo"), Browsable(true), DisplayName("DrawingRevision"), RefreshProperties(RefreshProperties.All)]
 		public DateTime ComponentInfo_DrawingRevision
 		{
 			// A stored year of 0 counts as unset and is shown as today's date. That date is not
@@ -150,7 +213,15 @@
 			set { m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.DrawingRevision.SetDate(value); }
         }
 
-        [Category("ComponentInfo"), Browsable(true), DisplayName("ConstructionDate")]
+		/// <summary>
+		/// True once a construction date is stored, false while the getter falls back to today.
+		/// </summary>
+		private bool ShouldSerializeComponentInfo_ConstructionDate()
+		{
+			return m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.ConstructionDate.Year != 0;
+		}
+
+        [Category("ComponentInfo"), Browsable(true), DisplayName("ConstructionDate"), RefreshProperties(RefreshProperties.All)]
 		public DateTime ComponentInfo_ConstructionDate
 		{
 			// The same year-0 rule applies here: an unset construction date displays as today but
@@ -198,7 +269,16 @@
 			set { m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.Engineer.Name= value; }
 		}
 
-        [Category("Engineer"), Browsable(true), DisplayName("DateApproved")]
+		/// <summary>
+		/// True once the engineer's approval date is stored, false while the getter falls back to
+		/// today.
+		/// </summary>
+		private bool ShouldSerializeEngineer_DateApproved()
+		{
+			return m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.Engineer.DateApproved.Year != 0;
+		}
+
+        [Category("Engineer"), Browsable(true), DisplayName("DateApproved"), RefreshProperties(RefreshProperties.All)]
 		public DateTime Engineer_DateApproved
 		{
 			get	{ return m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.Engineer.DateApproved.Year==0?DateTime.Now.Date:m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.Engineer.DateApproved.AsDateTime.Date; }
@@ -212,7 +292,15 @@
 			set { m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.Surveyor.Name= value; }
 		}
 
-        [Category("Surveyor"), Browsable(true), DisplayName("DateFinalSurvey")]
+		/// <summary>
+		/// True once the final survey date is stored, false while the getter falls back to today.
+		/// </summary>
+		private bool ShouldSerializeSurveyor_DateFinalSurvey()
+		{
+			return m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+		}
+
+        [Category("Surveyor"), Browsable(true), DisplayName("DateFinalSurvey"), RefreshProperties(RefreshProperties.All)]
 		public DateTime Surveyor_DateFinalSurvey
 		{
 			// The final survey date uses the year-0 fallback, and the setter stores only what
@@ -221,7 +309,15 @@
 			set { m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value); }
         }
 
-        [Category("Surveyor"), Browsable(true), DisplayName("DateApproved")]
+		/// <summary>
+		/// True once the surveyor's approval date is stored, independent of the engineer's one.
+		/// </summary>
+		private bool ShouldSerializeSurveyor_DateApproved()
+		{
+			return m_Feature_OpenSpace_ElectricalConduit.ComponentInfo.Surveyor.DateApproved.Year != 0;
+		}
+
+        [Category("Surveyor"), Browsable(true), DisplayName("DateApproved"), RefreshProperties(RefreshProperties.All)]
 		public DateTime Surveyor_DateApproved
 		{
 			// The surveyor approval date mirrors the engineer one but reads the Surveyor member,
